The helpers that put a language pack into the page carry more machinery than their work needs. Three fixed character substitutions are spelled out as a hand-written character loop, the JSON wrapper is a string dense with escaped quotes and doubled braces, and the one-step helpers around them are full blocks. This makes it hard to see at a glance which characters are encoded and what shape the object has. Please simplify this code so both can be read directly. The public members and every character of their output must stay exactly as they are.

EscapeForScript does one small thing: it turns `<`, U+2028 and U+2029 into their `\u…` sequences and leaves everything else alone. To do that it creates a StringBuilder with a guessed capacity of sixteen extra characters, walks the string, switches on each character and has a default branch that copies the character through. Only three of those lines say anything about the job. Body has a different kind of noise: every quote in its JSON is backslash-escaped and every literal brace is doubled, so the closing run after pack.RawJson has to be counted to see that it ends one interpolation and closes one object. Payload and Apply are single expressions wrapped in blocks.

For the escaping I use three chained string Replace calls, each with StringComparison.Ordinal. Apply already substitutes its token this way, so the code ends up with one idiom for replacement instead of two. The loop made a single pass, so I have to be sure that three passes cannot interfere with each other. They cannot: the replacement texts consist of a backslash, the letter u and four hex digits, and none of them contains a character that another call looks for. The order of the calls is therefore irrelevant. Ordinal matching compares UTF-16 units, which is what the character switch did.

I considered a table of character and replacement pairs with a loop over it, but for three fixed entries that only swaps one piece of machinery for another. Handing the whole job to a JSON encoder is worse: the default one in System.Text.Json escapes more than these three characters, so the output would change. Likewise, building Body by serializing an object would mean parsing the pack text and writing it out again, while the comment there says that RawJson is inserted as is. That property matters, so Body stays a template and only its notation changes.

A raw interpolated literal with two dollar signs suits Body well. A single brace is then plain text, a double brace opens or closes an interpolation, and quotes need no escaping. The end still has three braces in a row, but the reading is fixed: the first two close the interpolation and the last one closes the object. This needs C# 11. The dashboard template writes the token as {{I18nInjection.Placeholder}}, which suggests that it is already a literal of this kind, so the language version is probably fine; the build settles it.

Two inputs show that nothing moves. For the text {"a":"x<y"}, the loop copies each character until it meets `<`, appends \u003c and carries on, giving {"a":"x\u003cy"}; the first Replace gives the same string and the other two find nothing. For a pack with language pl, version v1 and raw text {"ok":"Tak"}, Body returns {"lang":"pl","version":"v1","pack":{"ok":"Tak"}} under both notations, with no whitespace added.

The edge cases hold as well. An empty string comes back empty. A null argument fails with a NullReferenceException today, when json.Length is read, and still does when Replace is called on it. Large packs get up to three scans instead of one, which is a fair price at this size, and a scan that finds nothing needs no new string. With the StringBuilder gone, the System.Text import has no remaining purpose here and goes too; JsonSerializer comes from System.Text.Json, which stays.

Callers are not affected. One endpoint returns Body(pack) as application/json, another returns Apply(indexHtml, I18n()) as text/html, and the names, parameters and return types they rely on are the same. A test should pin the exact strings: a text holding all three encoded characters, repeated and adjacent; a text with none of them; the full Body output for a small pack whose raw text has unusual spacing, to prove it is untouched; and Apply on a template with the token twice, since every occurrence is replaced.

@@ -5,7 +5,6 @@
  * legal escape inside a string, and the escaped characters cannot appear outside strings in valid
  * JSON.
  */
-using System.Text;
 using System.Text.Json;
 
 namespace EvdaVo.HydraTION.I18n;
@@ -22,43 +21,26 @@
       /// <summary>
       /// Koduje `<`, U+2028 i U+2029 jako sekwencje `\u…`, aby JSON był bezpieczny wewnątrz bloku skryptu.
       /// </summary>
-      public static string EscapeForScript(string json)
-      {
-            var sb = new StringBuilder(json.Length + 16);
-            foreach (var c in json)
-            {
-                  switch (c)
-                  {
-                        case '<': sb.Append("\\u003c"); break;        // bez `</script>` i `<!--`
-                        case '\u2028': sb.Append("\\u2028"); break;   // LS/PS
-                        case '\u2029': sb.Append("\\u2029"); break;
-                        default: sb.Append(c); break;
-                  }
-            }
-            return sb.ToString();
-      }
+      public static string EscapeForScript(string json) =>
+            json.Replace("<", "\\u003c", StringComparison.Ordinal)           // bez `</script>` i `<!--`
+                  .Replace("\u2028", "\\u2028", StringComparison.Ordinal)    // LS/PS
+                  .Replace("\u2029", "\\u2029", StringComparison.Ordinal);
 
       /// <summary>
       /// Obiekt paczki: język, wersja (hash) i oryginalny tekst pliku.
       /// </summary>
-      public static string Body(I18nPack pack)
-      {
+      public static string Body(I18nPack pack) =>
             // RawJson is inserted as is, and Parse already accepted it as a JSON object. Language
             // and version go through the serializer so they come out quoted and escaped.
-            return $"{{\"lang\":{JsonSerializer.Serialize(pack.Language)},\"version\":{JsonSerializer.Serialize(pack.Version)},\"pack\":{pack.RawJson}}}";
-      }
+            $$"""{"lang":{{JsonSerializer.Serialize(pack.Language)}},"version":{{JsonSerializer.Serialize(pack.Version)}},"pack":{{pack.RawJson}}}""";
 
       /// <summary>
       /// Obiekt paczki zakodowany do wstawienia w blok skryptu.
       /// </summary>
-      public static string Payload(I18nPack pack)
-      {
-            return EscapeForScript(Body(pack));
-      }
+      public static string Payload(I18nPack pack) =>
+            EscapeForScript(Body(pack));
 
       /// <summary>Podstawia zakodowaną paczkę w miejsce każdego wystąpienia `Placeholder`.</summary>
-      public static string Apply(string html, I18nPack pack)
-      {
-            return html.Replace(Placeholder, Payload(pack), StringComparison.Ordinal);
-      }
+      public static string Apply(string html, I18nPack pack) =>
+            html.Replace(Placeholder, Payload(pack), StringComparison.Ordinal);
 }
